Storing buildings by rectangle is all or nothing: if a single building in the picked set cannot be removed, the whole action fails and the caller is not told which building was in the way. Callers should be able to find out beforehand which of the picked buildings can go into storage and which cannot, and to store just the ones that can. If none can be stored, nothing should be sent. Existing calls that store one building or a full set must keep their present results, and the serialized form of the actions must not change.

The range action decides everything with one line. ExecuteImpl resolves m_updates into buildingList and returns false as soon as Any finds a building for which IsRemovable is false. The comment above that line says this is deliberate: the whole list is checked before anything changes, so no building is moved when one of them is refused. As a safety rule that is sound, and I want to keep it.

What is missing sits in front of it. RectStore takes whatever models it is handed, wraps them in an action and executes it. A bool inside ExecuteImpl is the only sign that something was wrong, and it does not say which building caused it. A player who drags a rectangle over a large area with one unremovable building in it gets nothing stored, and the calling code has nothing from this action that would let it point at the culprit.

Take three buildings, A and B removable and C not. Today RectStore builds an action with three entries, Any reaches C, the condition is true and ExecuteImpl returns false, so A and B stay where they are. With the new path, the selection puts A and B in storable and C in blocked, the action carries two entries, the same check finds nothing to refuse, and A and B go on to be stored. The caller still holds the selection and can mark C.

The tempting short fix is to make ExecuteImpl skip the buildings it cannot remove. I decide against that. It changes what an existing action means for callers that rely on all or nothing, and these actions are serialized, so another party probably replays them. If that party kept the old rule, the two would disagree about which buildings left the board. Filtering before the action is built avoids this: what gets sent is an ordinary range action that happens to list fewer buildings.

So the new piece is a small class, StorageSelection, that takes a UserModel and a set of models and sorts them in one pass into storable and blocked, keeping the order in which they arrive. It exposes both sequences and their counts. I prefer this to a method that returns only the filtered list, because the blocked half is what a screen needs in order to explain itself, and working it out a second time would mean asking IsRemovable again.

The rule itself should live in one place. If the selection and the actions each spell out the removability test, they can drift apart, and then a selection might promise something the action refuses. I put the test in a static IsStorable and have both ExecuteImpl methods call it. It returns exactly what user.buildings.IsRemovable returns, so both actions accept and refuse the same buildings as now. In the range action Any still stops at the first refusal, so the number of calls is unchanged as well.

Filtering early has a second benefit. The constructor turns every model into an Entry, and making an Entry advances the building's version. With the present path that happens to A, B and C even though the action is then refused. When the action is built from a selection, C never becomes an Entry, so its version is left alone. I note this in the comment on the new constructor, since it is the reason the filtering has to come before construction and not after it.

The new constructor chains to the existing one with selection.storable and the same area. That keeps one copy of the code that fills m_updates and the corners. The corners still describe the full rectangle the player drew, not the box around the storable buildings: an area whose x is 2 still gives m_fromX the value 2, even if the building at that edge is blocked. If whatever receives the action compares the rectangle with the entries, a smaller set of entries could surprise it, and that still has to be checked.

The empty case needs a decision. Suppose the rectangle holds only C. Today that yields an action with one entry which fails. If I built an action from a selection with no storable buildings, Any over an empty list would be false, the check would pass, and the action would probably count as a success that moved nothing. That is misleading and costs a pointless execution. The new RectStore overload therefore returns null when storableCount is 0 and executes nothing, and its comment says so, because a caller has to allow for it.

A selection is a snapshot. Between making it and executing the action, a building may stop being removable. I do not try to keep the selection fresh. The check in ExecuteImpl stays in force, so a stale selection leads to the same refusal as before and never to a half-finished move. The remedy for the caller is to select again, and the class comment says the actions check once more on execution. A building passed in twice is also listed twice, just as the existing constructor makes an entry for each item it receives; I leave that to the caller.

The selection needs a UserModel because that is the type whose buildings are asked, while the extensions run on an IHasUserExecutor. I therefore keep two steps: SelectForStorage on the user, then RectStore on the executor with the selection. The building code already calls Store with facade.currentUser, which is probably the same object in both roles, but I do not want to rely on a cast. The caller is responsible for using the same user in both steps.

For compatibility, the existing RectStore and Store keep their signatures and bodies. The new RectStore is an overload that differs in its first argument, and StorageSelection does not implement IEnumerable, so a call that passes a sequence of models still binds to the old method. The parameterless constructors that the serializer uses are untouched, and no serialized field is added, so the stored shape of both actions is the same. The header comment gains a short paragraph about the selection; the lines above it about failing when any building cannot be removed remain true.

Tests should pin down the sorting first: with A and B removable and C not, storable gives A then B, blocked gives C, and the counts are 2 and 1. Then the range path: executing through the selection stores A and B and leaves C on the board with its version unchanged. With only C picked, the overload returns null and nothing is executed.

Two more cases guard what must not move. The old RectStore, given A, B and C, should still fail with no building moved, and the single action should still return false for C. Finally, a selection made while B is removable, followed by B becoming unremovable before execution, should end in a refusal that leaves A in place too. That last one proves the snapshot does not weaken the check made when the action runs.

@@ -5,6 +5,10 @@
  * building, takes it off the board and, when IsManageable holds, adds one copy of its
  * buildingParam to storageBuildings. Every tracker in the current session is told about each moved
  * building through ManipulateDeck, and the session is marked dirty once at the end.
+ *
+ * StorageSelection sorts a set of buildings into those the user can store and those that block the
+ * range action. A range action built from a selection lists only the storable ones, so a caller can
+ * store part of a rectangle and still report what was left behind.
  */
 namespace President.Models
 {
@@ -35,6 +39,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes only the storable buildings of the selection. A blocked building gets no Entry, so
+        /// its version is not advanced. The corners stay those of the whole rectangle.
+        /// </summary>
+        public StorageBuildingAddByRangeAction(StorageSelection selection, RectArea area)
+            : this(selection.storable, area)
+        {
+        }
+
         public StorageBuildingAddByRangeAction(IEnumerable<BuildingModel> bs, RectArea area) 
         {
             this.m_updates = bs.Select(b => new Entry(b)).ToList<Entry>();
@@ -49,7 +62,7 @@
             List<BuildingModel> buildingList = this.m_updates.Select(u => u.building.GetValue(user.buildings)).ToList();
             // The check covers the whole list before anything changes, so one unremovable building
             // makes the action fail with no building moved.
-            if (buildingList.Any(b => !user.buildings.IsRemovable(b)))
+            if (buildingList.Any(b => !StorageSelection.IsStorable(user, b)))
             {
                 return false;
             }
@@ -104,6 +117,65 @@
         }
     }
 
+    /// <summary>
+    /// Sorts buildings picked for storage into those the user can store and those that cannot be
+    /// removed. The result is a snapshot: the actions check every building again when they execute.
+    /// </summary>
+    public class StorageSelection
+    {
+        private readonly List<BuildingModel> m_storable = new List<BuildingModel>();
+        private readonly List<BuildingModel> m_blocked = new List<BuildingModel>();
+
+        public StorageSelection(UserModel user, IEnumerable<BuildingModel> models)
+        {
+            foreach (BuildingModel b in models)
+            {
+                if (IsStorable(user, b))
+                {
+                    this.m_storable.Add(b);
+                }
+                else
+                {
+                    this.m_blocked.Add(b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule that both storage actions and the selection share.
+        /// </summary>
+        public static bool IsStorable(UserModel user, BuildingModel building)
+        {
+            return user.buildings.IsRemovable(building);
+        }
+
+        /// <summary>
+        /// The buildings that can be stored, in the order they were given.
+        /// </summary>
+        public IEnumerable<BuildingModel> storable
+        {
+            get { return this.m_storable; }
+        }
+
+        /// <summary>
+        /// The buildings that cannot be removed, in the order they were given.
+        /// </summary>
+        public IEnumerable<BuildingModel> blocked
+        {
+            get { return this.m_blocked; }
+        }
+
+        public int storableCount
+        {
+            get { return this.m_storable.Count; }
+        }
+
+        public int blockedCount
+        {
+            get { return this.m_blocked.Count; }
+        }
+    }
+
     [MultiPlayActionAttribute(false), PresidentAction(ActionType.StorageBuilding_add, null)]
     public class StorageBuildingAddAction : BuildingAction
     {
@@ -119,7 +191,7 @@
         {
             BuildingModel model = GetValue(user.buildings);
             // A building that cannot be removed makes the action fail with nothing changed.
-            if (!user.buildings.IsRemovable(model))
+            if (!StorageSelection.IsStorable(user, model))
             {
                 return false;
             }
@@ -159,6 +231,28 @@
             return UserActionExecutions.Execute<StorageBuildingAddAction>(user, action);
         }
 
+        /// <summary>
+        /// Finds out which of the models the user can store, without changing any of them.
+        /// </summary>
+        public static StorageSelection SelectForStorage(this UserModel user, IEnumerable<BuildingModel> models)
+        {
+            return new StorageSelection(user, models);
+        }
+
+        /// <summary>
+        /// Stores the storable buildings of a selection made for the same user. Returns null, and
+        /// executes nothing, when the selection has no storable building.
+        /// </summary>
+        public static StorageBuildingAddByRangeAction RectStore(this IHasUserExecutor user, StorageSelection selection, RectArea rect)
+        {
+            if (selection.storableCount == 0)
+            {
+                return null;
+            }
+            StorageBuildingAddByRangeAction action = new StorageBuildingAddByRangeAction(selection, rect);
+            return UserActionExecutions.Execute<StorageBuildingAddByRangeAction>(user, action);
+        }
+
         public static StorageBuildingAddByRangeAction RectStore(this IHasUserExecutor user, IEnumerable<BuildingModel> models, RectArea rect)
         {
             StorageBuildingAddByRangeAction action = new StorageBuildingAddByRangeAction(models, rect);
